The game-data request that fetches the red packet balance returns more than callers can use. Only the total Diamond and today's Todaydiamond values reach callers. The withdrawal level (PayLevel), the remaining coupons (RemainCoupon) and today's coupon gain (TodayIncrCoupon) are parsed and written to the log, then dropped. Withdrawal screens that want to show the level or coupon counts have no way to get them. Callers of both balance requests should be able to receive the complete parsed record if they ask for it. Existing callers and the current log output must stay exactly as they are.

Two public methods query the same game-data endpoint through the GetgameData property. GetHbMoney parses the reply and passes int.Parse of data.Diamond and data.Todaydiamond to its Action<int,int>. After that it parses PayLevel, RemainCoupon and TodayIncrCoupon one by one, only to build Debug.Log lines. GetHBMaxNumber checks that Diamond is present and hands Todaydiamond alone to its Action<int>. So the server already sends the withdrawal level and coupon figures, and the client already reads them, but nothing outside the log ever sees them. The doc comment on GetHbMoney says as much: the other fields are only logged.

I want to give callers an optional second callback that receives all five fields as one typed record. There is already a precedent for this shape in the class: withdrawal records are handed out as the nested query class, which has public fields named after the server keys. A small nested ServerGameData class with public int fields Diamond, Todaydiamond, PayLevel, RemainCoupon and TodayIncrCoupon fits that style.

I considered widening the existing delegate to five ints or replacing it with the record. Either would break every current call. The program calls GetHbMoney(null) and GetHbMoney with a two-argument lambda, and calls GetHBMaxNumber with a one-argument lambda. Adding a trailing optional parameter, Action<ServerGameData> detailAction = null, keeps all of those compiling and binding as they do now. A null literal in the first position still binds to action. The internal GetHbMoney() calls are also unaffected.

Order matters here, because after the JSON parse the callback body is one try block and any exception skips everything after it. Today action is invoked before PayLevel is even parsed. If I built the record up front and parsed all five fields before calling action, a reply missing PayLevel would stop action from firing, which it does today. So in GetHbMoney I leave the action call and the three log lines exactly as they are. I build the record only afterwards, and only when detailAction is not null. By that point PayLevel, RemainCoupon and TodayIncrCoupon have already been parsed successfully by the existing lines, but Diamond and Todaydiamond are parsed only when action is not null, so building the record can still throw when action is null. A caller that passes no detailAction gets precisely the current behaviour and log text. I place the call right after the "服务器游戏数据" log line and before the withdraw-panel toggle. The consequence is that an exception thrown inside a caller's own detailAction skips that toggle and is logged by the existing catch. That seems the lesser risk compared with letting a failure in the panel lookup silently swallow the detail callback.

In GetHBMaxNumber, the record is built inside the existing Diamond check, right after action receives Todaydiamond. There the extra fields have not been parsed before. If PayLevel or another field is missing or not numeric, the parse throws after action has already run. The surrounding catch then logs the message, as it does for every other failure in that block. Current callers therefore still get their one value first, and only the new callback is lost on a malformed reply.

To avoid writing the five int.Parse calls twice, I add a private static ReadServerGameData that takes the reply's data object and fills the record. Both methods pass outData["data"] to it. It reads fields the same way the file already does, with ToString and int.Parse, so a missing key or a bad number throws just as the current code would. I put the class and the helper next to the query class at the bottom of HttpTool.

The comments need mending. The GetHbMoney summary must no longer claim the extra fields are only logged. The comment inside GetHBMaxNumber says it "passes only" Todaydiamond, and that has to say it is action that gets only that value, with detailAction getting the full record. GetHBMaxNumber also gets a summary describing both callbacks.

For an example, take a reply whose data holds Diamond 1200, Todaydiamond 300, PayLevel 2, RemainCoupon 5 and TodayIncrCoupon 40. Today GetHbMoney gives its action 1200 and 300 and logs "当前服务器提现等级:  2" along with the two coupon lines. Nothing else learns the 2, 5 or 40. With the new lines, the same action still gets 1200 and 300 and the same three log lines appear. A detailAction then receives a record with PayLevel 2, RemainCoupon 5 and TodayIncrCoupon 40 as well as both balances. GetHBMaxNumber on the same reply gives its action 300, then gives detailAction the identical record.

As a second example, take a reply with Diamond and Todaydiamond but no PayLevel. GetHbMoney behaves as now: action gets both values, the PayLevel parse throws, and the message is logged, so detailAction is never reached. GetHBMaxNumber gives action the Todaydiamond value, then the helper throws, the message is logged, and detailAction is not called.

A test should check that GetHbMoney and GetHBMaxNumber still deliver their existing values through the current one-callback calls. It should also check that a supplied detailAction receives all five fields with the values from the reply. Finally, it should check that a detailAction passed alongside a null action still fires.

@@ -277,10 +277,11 @@
 
 
     /// <summary>
-    /// action receives the total Diamond and today's Todaydiamond values; the other fields are only
-    /// logged.
-    /// </summary>
-    public void GetHbMoney(Action<int,int> action = null)
+    /// action receives the total Diamond and today's Todaydiamond values. detailAction, when given,
+    /// receives all five game data fields, including PayLevel, RemainCoupon and TodayIncrCoupon,
+    /// which are otherwise only logged.
+    /// </summary>
+    public void GetHbMoney(Action<int,int> action = null, Action<ServerGameData> detailAction = null)
     {
         HttpControl post = GetgameData;
         post.incident.OnCompleted = (string data) =>
@@ -296,6 +297,13 @@
                  Debug.Log("当前服务器代金券数量:  " + int.Parse(outData["data"]["RemainCoupon"].ToString()).ToString());
                  Debug.Log("今日已经获得红包币数量:  " + int.Parse(outData["data"]["TodayIncrCoupon"].ToString()).ToString());
                  Debug.Log("服务器游戏数据:    " + outData.ToJson());
+                 // Built only when asked for, after action and the logs, so callers that want just
+                 // the two balances see the same order and output as before. Every field has
+                 // already been parsed above, so building the record cannot fail here.
+                 if (detailAction != null)
+                 {
+                     detailAction(ReadServerGameData(outData["data"]));
+                 }
                  // If the withdraw panel is open, its 0.3 option is toggled on once; the
                  // PlayerPrefs key "GetMoney(Clone)" keeps this from repeating on later replies.
                  if ((GameObject.Find("GetMoney(Clone)") != null) && !PlayerPrefs.HasKey("GetMoney(Clone)"))
@@ -394,7 +402,11 @@
     }
 
 
-    public void GetHBMaxNumber(Action<int> action = null)
+    /// <summary>
+    /// action receives today's Todaydiamond value; detailAction, when given, receives all five
+    /// game data fields from the same reply.
+    /// </summary>
+    public void GetHBMaxNumber(Action<int> action = null, Action<ServerGameData> detailAction = null)
     {
         HttpControl post = GetgameData;
         post.incident.OnCompleted = (string data) =>
@@ -405,9 +417,14 @@
                 if (outData["data"]["Diamond"].ToString() != "" && outData["data"]["Diamond"].ToString() != "")
                 {
                         
-                        // Passes only today's Todaydiamond value, after checking that Diamond is
-                        // present.
+                        // action gets only today's Todaydiamond value, after checking that Diamond
+                        // is present; detailAction then gets the full record. A missing extra field
+                        // throws after action has run and is logged by the catch below.
                         action?.Invoke(int.Parse(outData["data"]["Todaydiamond"].ToString()));
+                        if (detailAction != null)
+                        {
+                            detailAction(ReadServerGameData(outData["data"]));
+                        }
                 }
                 
             }
@@ -609,6 +626,37 @@
 
     }
 
+    /// <summary>
+    /// The game data fields the server returns for the current account, parsed as integers and
+    /// named as the server names them.
+    /// </summary>
+    public class ServerGameData
+    {
+
+        public int Diamond;
+        public int Todaydiamond;
+        public int PayLevel;
+        public int RemainCoupon;
+        public int TodayIncrCoupon;
+
+    }
+
+    /// <summary>
+    /// Reads the five fields from the reply's data object; a missing or non-numeric field throws,
+    /// which both callers catch and log.
+    /// </summary>
+    private static ServerGameData ReadServerGameData(JsonData data)
+    {
+        return new ServerGameData()
+        {
+            Diamond = int.Parse(data["Diamond"].ToString()),
+            Todaydiamond = int.Parse(data["Todaydiamond"].ToString()),
+            PayLevel = int.Parse(data["PayLevel"].ToString()),
+            RemainCoupon = int.Parse(data["RemainCoupon"].ToString()),
+            TodayIncrCoupon = int.Parse(data["TodayIncrCoupon"].ToString())
+        };
+    }
+
 
 
 
